Comparing charts in full screen is clumsy. Once one chart fills the window, the only way to see another is to press the full-screen button to bring the whole grid back, find the next chart and enlarge that one.

While a chart is full screen, the Left and Right arrow keys should go straight to the previous or next chart in the usual chart order, wrapping round at the ends and passing over charts that have no data. Escape should bring the full grid back. When no chart is full screen, these keys should behave as they do today.

Full screen is a two-state affair at the moment. The toggle handler either enlarges the chart whose button was pressed or, when something is already enlarged, falls into the branch that calls `DisableFullScreen`. `EnableFullScreen` itself returns early if `IsActive()` is true, and its comment says that `DisableFullScreen` must run first. So nothing in `FullScreenInfo` can go from one enlarged chart to another without passing through the full grid.

For someone reading a swing, that is the wrong shape. These charts share a time axis and the same key-time markers, so the natural thing is to look at one force, then the next, at full size. Today that costs two button presses per chart, with the grid flashing up in between and a small target to find each time. Left and Right are the obvious keys for stepping, and Escape is the usual way out of anything full screen.

The first choice is where the swap belongs. I could leave `FullScreenInfo` alone and have the key handler call `DisableFullScreen` followed by `EnableFullScreen`. That works on paper, but it puts every chart back into the grid only to take all but one out again, and it sets the grid's layout twice for nothing. I prefer a `SwitchFullScreen` method next to the other two. It records the new `Chart` and `ChartPosition`, clears the grid items and adds the single `Border` that hosts the new chart. The rows and columns are already right, so it leaves them alone.

I also do not want to loosen the early return in `EnableFullScreen` so that a second call means a swap. That guard is documented behaviour, and the button path relies on the two calls being strict opposites. Keeping it and pointing its comment at the new method says clearly which call does what. `SwitchFullScreen` has the mirrored guard: it does nothing when no chart is full screen, so it can never leave one chart in a grid still laid out for all of them.

The step itself starts from `ChartPosition`, the list index that `EnableFullScreen` stores along with the chart. With `ChartFztotal` enlarged the position is 0. Pressing Right today does nothing for full screen, because no key handling is attached there. With the new handler the position becomes 1 and `ChartCOGX` fills the window; another Right gives 2 and `ChartCOGY`. Pressing Left from position 0 adds minus one and the list count, then takes the remainder, which lands on the last chart in the list. Adding the count first matters because the remainder operator in C# keeps the sign of a negative left operand.

Charts without data need care. They are not meant to be enlarged, and landing on one would show an empty frame with no useful button on it. The loop therefore asks `HasData` for each candidate and moves on if the answer is no. If `ChartCOGX` has no data in the example above, Right from `ChartFztotal` goes directly to `ChartCOGY`. The loop tries at most one fewer than the number of charts, so it visits every other chart once and never comes back to the starting one.

If no other chart has data, the loop simply ends and the current chart stays where it is. Escape does not depend on data at all, so it also offers a way back to the grid when a take is loaded that leaves the enlarged chart blank. The button path is unchanged: pressing the button on whichever chart is enlarged, including one reached by the arrows, still restores the grid.

For the event I choose `KeyDown` on `View` rather than the tunnelling `PreviewKeyDown`. The bubbling event lets a focused control that really uses the arrows, such as a text box or a list, act first, and the charts only react to keys nobody else wanted. The handler returns at once when full screen is off, so arrows and Escape keep their current meaning in the grid view. It marks the event handled only for the three keys it uses, which also keeps WPF's own arrow navigation from moving focus at the same moment.

Focus is the subtle part. The button that was clicked probably holds keyboard focus, and it leaves the visual tree along with its chart when the swap happens. WPF generally moves focus up to the window in that case, but I would rather not lean on it, so after each swap I focus the new chart's `FullScreenButton`. That keeps key events flowing through the window, and it means Space on the newly enlarged chart restores the grid, just as it would after a click.

The subscription goes in the constructor, after the loop that attaches `ChartOnToggleFullScreen`, since `_fullScreen` and the chart list are both ready by then. `ToolWindow` creates the manager by passing itself in, and that constructor call needs no change. `System.Windows.Input` becomes a new import for `Key` and `KeyEventArgs`. The comment above the chart additions has to grow too, because that order now also decides the order in which the arrows step, and the summary at the top of the file should mention the keys.

One thing I still have to check by hand is drawing. A detached chart may have been refreshed while it was outside the grid, and it must lay itself out properly when it gets the whole cell. The charts brought back by `DisableFullScreen` are in the same position, so I expect this to work, but it is worth toggling the original and smoothed series in full screen and then stepping.

A test should pin down the stepping and the guards. With every chart filled, Right from the first gives the second and Left from the first gives the last, with exactly one child in the grid each time. With a gap in the data, the gap is skipped. Escape after several steps brings back all the charts in list order with the original rows and columns. With full screen off, the three keys leave the grid untouched and the event unhandled.

@@ -5,7 +5,8 @@
  * dispatcher thread, wipes every chart and redraws each chart that has data, with the original
  * and/or smoothed series picked by two toggle buttons, the key-time markers and five phase
  * intervals. FullScreenInfo, driven by each chart's full-screen button, shrinks the chart grid to
- * the one chosen chart and later restores all of them.
+ * the one chosen chart and later restores all of them. While a chart is full screen, the Left and
+ * Right keys step to the neighbouring charts and Escape restores the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace TelnoRen.DALRETIX.Tool
 {
@@ -79,7 +81,7 @@
 					throw new Exception(
 						"The chart chosen for full screen does not exist in the chart list? Should never happen.");
 				// A second enable while one chart is already full screen is ignored;
-				// DisableFullScreen must run first.
+				// SwitchFullScreen changes the chart, DisableFullScreen restores the grid.
 				if (IsActive())
 					return;
 				Chart = fullScreenChart;
@@ -100,6 +102,23 @@
 				_chartGrid.Columns = 1;
 			}
 
+			/// <summary>
+			/// Shows another chart in place of the current full screen one, without restoring the
+			/// grid in between. Ignored when no chart is full screen.
+			/// </summary>
+			public void SwitchFullScreen(XYLineChart fullScreenChart, int chartPosition)
+			{
+				if (fullScreenChart == null)
+					throw new ArgumentNullException();
+				if (!IsActive())
+					return;
+				Chart = fullScreenChart;
+				ChartPosition = chartPosition;
+				// The grid already has a single cell, so only its one child is replaced.
+				_gridItems.Clear();
+				_gridItems.Add((Border) Chart.Parent);
+			}
+
 			public void DisableFullScreen()
 			{
 				if (!IsActive())
@@ -141,8 +160,8 @@
 			{
 				View = window;
 				_fullScreen = new FullScreenInfo(View.ChartGrid, _charts) {Chart = null, ChartPosition = -1};
-				// The order of these adds sets the restored grid order and the index passed to
-				// EnableFullScreen.
+				// The order of these adds sets the restored grid order, the index passed to
+				// EnableFullScreen and the order in which the arrow keys step through the charts.
 				_charts.Add(View.ChartFztotal);
 				_charts.Add(View.ChartCOGX);
 				_charts.Add(View.ChartCOGY);
@@ -158,6 +177,9 @@
 				{
 					chart.OnToggleFullScreen += ChartOnToggleFullScreen;
 				}
+
+				//To step through the charts while one is maximized.
+				View.KeyDown += ViewOnKeyDown;
 			}
 			catch (Exception ex)
 			{
@@ -188,6 +210,50 @@
 			else
 			{
 				_fullScreen.DisableFullScreen();
+			}
+		}
+
+		private void ViewOnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without a full screen chart the keys keep their normal meaning.
+			if (!_fullScreen.IsActive())
+				return;
+			switch (e.Key)
+			{
+				case Key.Left:
+					StepFullScreen(-1);
+					break;
+				case Key.Right:
+					StepFullScreen(1);
+					break;
+				case Key.Escape:
+					_fullScreen.DisableFullScreen();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves full screen to the nearest chart with data, wrapping round at the ends of the list.
+		/// </summary>
+		/// <param name="step">1 for the next chart, -1 for the previous one.</param>
+		private void StepFullScreen(int step)
+		{
+			int position = _fullScreen.ChartPosition;
+			// Visits every other chart at most once; if none has data the current one stays.
+			for (int i = 1; i < _charts.Count; i++)
+			{
+				// Adding Count keeps the left operand of % from going negative.
+				position = (position + step + _charts.Count) % _charts.Count;
+				var chart = _charts[position];
+				if (!HasData(chart))
+					continue;
+				_fullScreen.SwitchFullScreen(chart, position);
+				// The previously focused button may have left the window with its chart.
+				chart.FullScreenButton.Focus();
+				return;
 			}
 		}
 
